When both arrays of the intersect-size function are constants, the fold repeats the same unpacking steps for each side and removes duplicates twice before it counts. That hides a simple rule inside Optimize and makes it harder to check. Simplify this so each step is stated once. The folded counts must stay the same, including for arrays with repeated entities.

The branch of Optimize that handles two ConstantExpression arguments does everything in pairs. It casts each side and reads its Value as an IArrayType of IEntity, then copies each result into its own HashSet, and only then calls Intersect and Count. The comment above the sets admits the redundancy: both the sets and Intersect drop duplicates. So four locals and two copies stand between the reader and one idea, the number of distinct entities both arrays hold.

The sets add nothing to the answer. Intersect yields each shared element once, whatever repeats either input has, and it uses the same default equality as a HashSet built without a comparer. Take {A,B,B} against {B,C}. Today the sets become {A,B} and {B,C}, Intersect yields B, and the constant is 1. Without the sets, Intersect walks A, B, B against {B,C}, yields B the first time only, and the constant is again 1. For {A,A} against {A,A} both routes give 1 as well, which is the case where a plain count of matches would go wrong.

I want the unpacking of one constant in a single small method, GetConstantEntities, and the counting rule in another, CountSharedEntities, so that Optimize reads as a short list of cases: a NullFunction gives 0, two constants give a count, anything else goes to the base class. I could only drop the sets and leave the rest inline, but the paired casts would remain. Sending the fold through EvaluateIntersection is also tempting, but its job is to count a sequence that somebody else has intersected, so the distinct rule would still need its own home. Having GetConstantEntities return IEnumerable of IEntity also makes sure the LINQ Intersect is the one that gets called, rather than any member of that name the array type might have.

One edge needs care. If a constant's Value is not an IArrayType of IEntity, the cast with "as" gives null and the HashSet constructor throws ArgumentNullException. Intersect throws the same exception type for a null input, so that case still fails and does not quietly turn into 0; only the parameter name carried by the exception differs. I keep it that way, because turning a wrongly typed constant into an empty array would be a change of behaviour and not a simplification. The NullFunction check still comes first, so a NullFunction beside a constant folds to 0 as before.

Nothing else has to move. The formatter and the expression info refer to the class by type, and the expression visitor builds it from two arguments; the new methods are private and touch neither. A test should pin the fold for two constant arrays: repeats on one side, repeats on both sides, no shared entity giving 0, and a NullFunction on either side giving 0. One mixed case, a constant beside a non-constant array, should confirm that the fold is not applied there.

@@ -73,15 +73,8 @@
             if (Array2 is NullFunction || Array1 is NullFunction)
                 return new ConstantExpression(0);
             if (Array1 is ConstantExpression && Array2 is ConstantExpression)
-            {
-                var arrayConstant1 = ((ConstantExpression) Array1).Value as IArrayType<IEntity>;
-                var arrayConstant2 = ((ConstantExpression) Array2).Value as IArrayType<IEntity>;
-                // Both the sets and Intersect drop duplicates, so only distinct shared entities
-                // are counted. For example, {A,B,B} against {B,C} gives 1.
-                var inter1 = new HashSet<IEntity>(arrayConstant1);
-                var inter2 = new HashSet<IEntity>(arrayConstant2);
-                return new ConstantExpression(inter1.Intersect(inter2).Count());
-            }
+                return new ConstantExpression(
+                    CountSharedEntities((ConstantExpression) Array1, (ConstantExpression) Array2));
             return base.Optimize(context);
         }
 
@@ -100,5 +93,21 @@
         }
 
         #endregion
+
+        #region Constant folding
+
+        private static int CountSharedEntities(ConstantExpression array1, ConstantExpression array2)
+        {
+            // Intersect yields each shared entity once, whatever repeats either array holds.
+            // For example, {A,B,B} against {B,C} gives 1.
+            return GetConstantEntities(array1).Intersect(GetConstantEntities(array2)).Count();
+        }
+
+        private static IEnumerable<IEntity> GetConstantEntities(ConstantExpression array)
+        {
+            return array.Value as IArrayType<IEntity>;
+        }
+
+        #endregion
     }
 }
